Building the render model for a document does more work, and takes more reading, than the result needs. When a document has a predecessor, the whole predecessor record is loaded although only its number and date reach the model. The stored layout setting is read in two places and the logo path is put together twice, all in the same stretch as the customer lookup. Please fetch only what is rendered about the predecessor, and state each of these lookups once so they can be followed on their own. The resulting models must stay exactly as they are, and existing callers must keep working.

GetRenderModelAsync gathers everything the renderer needs: customer, predecessor, layout, logo and more, in a single body that ends in the DocumentRenderModel constructor call. Most of these pieces are independent of each other, yet they are written as one run of declarations, branches and assignments. A reader who only wants to know where the logo comes from has to pass the customer rules first, and the same holds for someone checking the predecessor.

The one place with a real cost is the predecessor. When the caller passes none and the document has a PredecessorId, the method runs FirstOrDefaultAsync on db.Documents and materialises a complete Document. The model then takes predecessor?.Number and predecessor?.Date from it, and nothing else in the constructor call refers to it. A document carries at least a CustomerSnapshotJson string, and the summary speaks of a company snapshot as well, so a finalized predecessor probably drags a fair amount of text out of the database for two small values.

The cause is the reuse of the parameter. predecessor is typed as Document?, and the lookup assigns its result back into that same variable, so the query has no choice but to return a full entity. As soon as the looked-up value lives in its own local, the query is free to project. That is why I introduce preceding, which holds just a Number and a Date, either copied from the Document the caller passed or selected by the query.

I consider a small named record for that pair, but an anonymous type does the job within the method and needs no new type in the class. Both branches of the conditional build the same shape with the same property names in the same order, so they unify without a cast. The constructor arguments then read preceding?.Number and preceding?.Date, which keeps the null-conditional behaviour for a document that has no predecessor.

Take a document whose PredecessorId is 41, with row 41 carrying number 2024-017. Today the query loads row 41 as an entity and the model gets 2024-017 and that row's date. Afterwards the query selects the two columns and the model gets the same two values. If no row 41 exists, the entity lookup yields null today and both arguments are null; the projected lookup also yields null, with the same outcome. The comment has to follow, because it currently says that predecessor stays null, and predecessor is no longer what the lookup fills.

The parameter itself must keep its meaning. A caller that passes a predecessor has it used as is, without a query, even if the document's PredecessorId is null or points elsewhere. The new conditional tests predecessor first, so that order holds. The workflow code calls the method with only the document, the context and the token, so it takes the lookup path and benefits without being touched. The signature stays, and only the summary's wording is sharpened to say that number and date are what is looked up.

The layout needs only a small rewrite. At present the conditional calls settings.GetAsync with identical arguments in both arms, one of them wrapped in a with expression. Only one arm ever runs, so this is no double read at run time, but it is a trap for whoever changes the default or the key in one arm and forgets the other. Reading the setting once and then applying Template when LayoutKey is set says the same thing. With a LayoutKey that differs from the stored template, both forms return the stored layout with just Template replaced; with a null LayoutKey both return the stored layout unchanged.

The customer rules go into a private method of their own, ResolveRenderCustomerAsync. The present form declares the variable, then assigns it in three branches; as a method, each rule becomes a return. The precedence stays: a snapshot wins over CustomerId, and with neither the result is null. One detail I want to keep deliberately is that a snapshot which deserialises to null gives a null customer and does not fall back to the live record. The early return preserves that, whereas coalescing the two sources with a null operator would quietly alter it.

The logo gets the same treatment in ReadRenderLogoAsync. Path.Combine on the company folder and the file name appears twice today, once for the File.Exists check and once for the read, and the two have to agree for the check to mean anything. Holding the path in one local settles that. For a LogoFileName of logo.png whose file is present, both versions return its bytes; if the file is gone, both return null and the document renders without a logo; if LogoFileName is null, neither touches the disk.

ResolveRenderCustomerAsync can be static because it works only on the document and the context it is handed, while ReadRenderLogoAsync needs files from the primary constructor and stays an instance method. I put Render in both names since the class is partial and its other parts may well have customer or logo helpers of their own; a clash would show up at compile time, but it still has to be checked. I do not give the predecessor a helper, because its anonymous type cannot be named in a return type, and the layout is too short to deserve one.

The order of the awaits also stays: customer, then predecessor, then layout, then logo. That matters because all database work goes through the single db context passed in, and an EF Core context does not allow overlapping operations. Running the steps in parallel would be tempting once they are separated, but it would be wrong for exactly that reason.

A test should pin the model and not the structure. Useful cases are a stored predecessor found by id, an unknown predecessor id giving a null number and date, and a passed predecessor winning over a differing PredecessorId. Beside those I want a customer snapshot that differs from the live record, a document-level LayoutKey that leaves other layout settings at their stored values, and a LogoFileName whose file is absent. All of them should hold both before and after the rewrite, which is the point of it.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Builds the render model for a stored document. Company and customer snapshots taken at
     /// finalization are used when present; otherwise the live records are loaded. A predecessor
-    /// passed in by the caller is used as is; otherwise it is looked up by id.
+    /// passed in by the caller is used as is; otherwise its number and date are looked up by id.
     /// </summary>
     public async Task<DocumentRenderModel> GetRenderModelAsync(
         Document document,
@@ -34,35 +34,26 @@
             ? JsonSerializer.Deserialize<CompanyProfile>(companyJson)!
             : await LoadCompanyAsync(db, cancellationToken);
 
-        // A snapshot takes precedence over CustomerId, and with neither the customer stays null.
-        Customer? customer;
-        if (document.CustomerSnapshotJson is { } customerJson)
-            customer = JsonSerializer.Deserialize<Customer>(customerJson);
-        else if (document.CustomerId is { } customerId)
-            customer = await db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == customerId, cancellationToken);
-        else
-            customer = null;
+        var customer = await ResolveRenderCustomerAsync(document, db, cancellationToken);
 
-        // An unknown predecessor id leaves predecessor null, so number and date render empty.
-        if (predecessor is null && document.PredecessorId is { } predecessorId)
-            predecessor = await db.Documents.AsNoTracking()
-                .FirstOrDefaultAsync(d => d.Id == predecessorId, cancellationToken);
+        // Only number and date of the predecessor are rendered, so nothing else is loaded. An
+        // unknown predecessor id leaves preceding null, so both render empty.
+        var preceding = predecessor is not null
+            ? new { predecessor.Number, predecessor.Date }
+            : document.PredecessorId is { } predecessorId
+                ? await db.Documents.AsNoTracking()
+                    .Where(d => d.Id == predecessorId)
+                    .Select(d => new { d.Number, d.Date })
+                    .FirstOrDefaultAsync(cancellationToken)
+                : null;
 
         // A document-level layout key overrides only the template; all other layout settings still
         // come from the stored default.
-        var layout = document.LayoutKey is { } key
-            ? (await settings.GetAsync(SettingKeys.DocumentLayout, DocumentLayout.Default, cancellationToken))
-                with { Template = key }
-            : await settings.GetAsync(SettingKeys.DocumentLayout, DocumentLayout.Default, cancellationToken);
+        var layout = await settings.GetAsync(SettingKeys.DocumentLayout, DocumentLayout.Default, cancellationToken);
+        if (document.LayoutKey is { } key)
+            layout = layout with { Template = key };
 
-        byte[]? logo = null;
-        // A missing logo file is not an error; the document renders without a logo.
-        if (company.LogoFileName is { } logoFileName &&
-            File.Exists(Path.Combine(files.CompanyFolder, logoFileName)))
-        {
-            logo = await File.ReadAllBytesAsync(
-                Path.Combine(files.CompanyFolder, logoFileName), cancellationToken);
-        }
+        var logo = await ReadRenderLogoAsync(company, cancellationToken);
 
         // Stays null unless this is an invoice showing labor costs with at least one deduction, so
         // the renderer can tell "not applicable" from a zero total.
@@ -108,10 +99,42 @@
             logo,
             layout,
             IsDraft: !document.IsFinalized,
-            PredecessorNumber: predecessor?.Number,
-            PredecessorDate: predecessor?.Date,
+            PredecessorNumber: preceding?.Number,
+            PredecessorDate: preceding?.Date,
             LaborCosts35aInDeductions: laborCosts35aGross,
             ReplacesNumber: replaced?.Number,
             ReplacesDate: replaced?.Date);
     }
+
+    /// <summary>
+    /// Finds the customer to render. A snapshot takes precedence over CustomerId, and with
+    /// neither the customer is null.
+    /// </summary>
+    private static async Task<Customer?> ResolveRenderCustomerAsync(
+        Document document,
+        AppDbContext db,
+        CancellationToken cancellationToken)
+    {
+        if (document.CustomerSnapshotJson is { } customerJson)
+            return JsonSerializer.Deserialize<Customer>(customerJson);
+
+        return document.CustomerId is { } customerId
+            ? await db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == customerId, cancellationToken)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the company logo. A missing logo file is not an error; the result is null and the
+    /// document renders without a logo.
+    /// </summary>
+    private async Task<byte[]?> ReadRenderLogoAsync(CompanyProfile company, CancellationToken cancellationToken)
+    {
+        if (company.LogoFileName is not { } logoFileName)
+            return null;
+
+        var logoPath = Path.Combine(files.CompanyFolder, logoFileName);
+        return File.Exists(logoPath)
+            ? await File.ReadAllBytesAsync(logoPath, cancellationToken)
+            : null;
+    }
 }
